Every field of the project-person item is a raw string, so code that uses it has to compare "1"/"0" text for flags, parse projectId and teamId itself before matching them against the long ids of the request, and parse dates and the daily wage by hand. Each caller has to reimplement this and can get it wrong. The item should expose typed, read-only views of these values: flags as booleans, ids as longs, dates as dates and the daily wage as a number. The views should be empty when a value is missing or malformed. The JSON mapping and the cached form of the item must not change.

ProjectPersonInfoItem maps every key of the project-person reply onto a string property. The header comment says so outright: dates, ids and flags are all strings, so callers compare text such as "1" or "0". The projectId comment goes further and tells the reader to parse the id before comparing it with the long ids of GetProjectPersonInfoRequest, giving "42" becoming 42L as the example. Every consumer of this type is therefore expected to carry its own parsing. That is the gap. The conversion rules belong to the reply's shape, and this class is where that shape is documented, so the conversions belong here too.

The values that need a typed reading are these. The flags are endowmentInsurance, hasAccidentInsurance, hasWorkInsurance, teamCaptain and whetherOnJob, and all of them are documented or described as 1/0. wageApprovedWay is a flag with a different pair: 2 means approved and 1 means not approved. projectId and teamId are ids that need to be longs. dateOfBirth, approachDate, entryDate and exitDate are dates. wageCriterion is the daily wage standard, which is naturally a decimal. I leave the other coded field, politicalFace, alone. Its two values are not a yes/no pair, and a boolean for it would put a judgement into the model that nobody asked for.

I do not want to change the string properties themselves. Their types are the wire contract, and the service caches ProjectPersonInfoItem and reads it back with RetrieveAsync<ProjectPersonInfoItem>. Changing Id-like strings to long, or flags to bool, would break deserialising anything already cached, and it would also break any reply whose value is not strictly numeric. So the strings stay exactly as they are, and each typed value is a separate get-only property computed from its string.

These new properties must carry JsonIgnore. Newtonsoft serializes public readable properties by default, including get-only ones. Without the attribute, every cached item would gain extra keys such as ProjectIdValue, so the stored form would change. Deserialising would also meet keys with no setter. With JsonIgnore the serialized output keeps exactly the keys the reply had. The class is also marked Serializable, but get-only computed properties have no backing fields, so field-based serializers see no difference either.

For naming I keep the string property names untouched because callers rely on them. I add a Value suffix for non-boolean views (ProjectIdValue, TeamIdValue, DateOfBirthValue, ApproachDateValue, EntryDateValue, ExitDateValue, WageCriterionValue) and an Is prefix for flags (IsOnJob, IsTeamCaptain, IsEndowmentInsured, IsAccidentInsured, IsWorkInsured, IsWageApproved). Prefixing the flags avoids awkward clashes like HasAccidentInsurance next to a HasAccidentInsuranceValue boolean, and reads naturally at call sites.

Every view is nullable, and null means "not present or not understood". I considered mapping anything other than "1" to false. That would report a person with a missing whetherOnJob as having left, which is a real misreading, so unknown stays unknown. For the flags the parsing trims the text and accepts only the documented pair. For whetherOnJob, "1" gives true, "0" gives false, and "2", "yes", "" or null all give null. wageApprovedWay uses the same helper with "2" as true and "1" as false, so the helper takes the true and false texts as arguments instead of hard-coding 1/0.

Ids go through long.TryParse with NumberStyles.Integer and the invariant culture, so surrounding whitespace and a sign are tolerated. Blank text and non-numeric text give null, and so does anything beyond the range of a long. With a projectId of "42", ProjectIdValue is 42 and compares directly with the request's long. "abc" and "" both give null, where the current comment's advice would have left each caller to choose between throwing and guessing. The daily wage uses decimal.TryParse with NumberStyles.Number and the invariant culture. That way "300.50" is read the same on any server locale, and a comma-decimal locale cannot turn it into thirty thousand.

Dates are the delicate part. Only dateOfBirth has a documented format, "2021-01-13". The approach, entry and exit dates have none. A culture-sensitive DateTime.TryParse would read "01/02/2021" differently depending on the machine, so I use TryParseExact with a fixed list of forms and the invariant culture. The list holds yyyy-MM-dd, yyyy-MM-dd HH:mm:ss and their slash variants. Anything else gives null rather than a silently wrong date. The result has an unspecified Kind because the reply carries no zone, and I do not attach one. For example, dateOfBirth "2021-01-13" gives 13 January 2021 at midnight. "13/01/2021" gives null under the new lines, while today the caller receives the raw text and has to decide.

The format list is a static readonly array on the class. Static fields are not serialized by either mechanism, so the Serializable attribute is unaffected. The helpers are private static methods at the bottom of the class. They stay private because they are conversion details of this reply, not a general utility, and other response types may well have different conventions.

Several comments become false and need mending. The header no longer holds that callers must compare text, so it now describes the typed views, their null rule and the JsonIgnore guarantee. The approach/exit comment should say which date forms the views accept. The insurance comment currently says "this type does not convert or check them", which stops being true, so it now says the strings are kept raw and the flag views read 1/0. The projectId comment stops telling callers to parse and instead points to the long views, still using the "42" to 42L example.

Nothing else changes. The JsonProperty names, including the three near-identical payroll bank keys, are untouched. The constructors of GetProjectPersonInfoResponse and the ProjectPersonInfoResponse wrapper are untouched. ExecuteAsyc<GetProjectPersonInfoResponse> still deserialises the same keys into the same string properties, and the cache lookup still returns the same item. The new members are purely additive, so existing callers compile and behave as before.

Some edge cases are worth stating. Whitespace around a flag, such as " 1 ", is trimmed and read as true. The ids tolerate whitespace through the number style. The dates are trimmed before the exact match. A value of "0" for wageApprovedWay is not a documented value, so IsWageApproved is null for it. A teamId of "0" parses to 0, not null. The model does not decide whether zero is a real team, and callers that treat zero as absent still must say so themselves.

A test should pin the behaviour on a deserialised sample. Take a reply with whetherOnJob "1", teamCaptain "0", wageApprovedWay "2", projectId "42", teamId "", dateOfBirth "2021-01-13" and wageCriterion "300.50". It should give IsOnJob true, IsTeamCaptain false, IsWageApproved true, ProjectIdValue 42, TeamIdValue null, DateOfBirthValue 2021-01-13 and WageCriterionValue 300.50m. A malformed variant, with whetherOnJob "2", projectId "abc" and dateOfBirth "13/01/2021", should give null for all three. A round-trip test should serialize the item with JsonConvert and assert that no key ending in Value and no Is-prefixed key appears, and that deserialising the output yields equal string properties. The decimal case should also run under a comma-decimal culture to prove it is culture-independent.

@@ -1,15 +1,19 @@
 /*
  * Models the reply to the project-person query: GetProjectPersonInfoResponse hands a sequence of
  * ProjectPersonInfoResponse entries to its GetResponse base, and each entry holds an id plus a
- * nested ProjectPersonInfoItem. Every field of the item is a string, including dates, ids and
- * flags, so callers compare text such as "1" or "0" rather than numbers or booleans. The projectId
- * and teamId values come back as strings, even though the request that filters by them takes
- * longs.
+ * nested ProjectPersonInfoItem. Every mapped field of the item is a string, including dates, ids
+ * and flags, exactly as the reply carries them. Alongside those strings the item offers read-only
+ * typed views: flags as bool?, ids as long?, dates as DateTime? and the daily wage as decimal?.
+ * A view is null when its string is missing, blank or not in an expected form. The typed views
+ * are JsonIgnore'd, so serialized items keep the same keys as the reply. The projectId and teamId
+ * values come back as strings, even though the request that filters by them takes longs; their
+ * long views can be compared with the request directly.
  */
 using VelraTro.Model;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelraTro.Security.Upstream.GZ.Response
 {
@@ -77,17 +81,36 @@
 
         /// <summary>
         /// Approach and exit dates are strings like the other dates, and unlike dateOfBirth the
-        /// item gives no format for them.
+        /// reply documents no format for them. Their typed views accept only the date forms listed
+        /// in DateFormats and give null for anything else.
         /// </summary>
         [JsonProperty("approachDate")]
         public string ApproachDate { get; set; }
 
         /// <summary>
+        /// ApproachDate as a date; null when missing or not in a known form.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ApproachDateValue
+        {
+            get { return ParseDate(ApproachDate); }
+        }
+
+        /// <summary>
         /// 出生日期
         ///     - 时间格式:"2021-01-13"
         /// </summary>
         [JsonProperty("dateOfBirth")]
         public string DateOfBirth { get; set; }
+
+        /// <summary>
+        /// DateOfBirth as a date, e.g. "2021-01-13"; null when missing or not in a known form.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateOfBirthValue
+        {
+            get { return ParseDate(DateOfBirth); }
+        }
 
         /// <summary>
         /// 受教育程度
@@ -104,14 +127,41 @@
         public string EndowmentInsurance { get; set; }
 
         /// <summary>
+        /// EndowmentInsurance as a flag: "1" is true, "0" is false, anything else is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsEndowmentInsured
+        {
+            get { return ParseFlag(EndowmentInsurance, "1", "0"); }
+        }
+
+        /// <summary>
         /// 入职日期
         /// </summary>
         [JsonProperty("entryDate")]
         public string EntryDate { get; set; }
 
+        /// <summary>
+        /// EntryDate as a date; null when missing or not in a known form.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EntryDateValue
+        {
+            get { return ParseDate(EntryDate); }
+        }
+
         [JsonProperty("exitDate")]
         public string ExitDate { get; set; }
 
+        /// <summary>
+        /// ExitDate as a date; null when missing or not in a known form.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExitDateValue
+        {
+            get { return ParseDate(ExitDate); }
+        }
+
 
         /// <summary>
         /// 性别
@@ -121,12 +171,22 @@
 
         /// <summary>
         /// The insurance flags come back as text in the same way as the documented
-        /// endowmentInsurance values; this type does not convert or check them.
+        /// endowmentInsurance values. The strings are kept as sent; the flag views read
+        /// "1" as true and "0" as false, and anything else as null.
         /// </summary>
         [JsonProperty("hasAccidentInsurance")]
         public string HasAccidentInsurance { get; set; }
 
         /// <summary>
+        /// HasAccidentInsurance as a flag: "1" is true, "0" is false, anything else is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsAccidentInsured
+        {
+            get { return ParseFlag(HasAccidentInsurance, "1", "0"); }
+        }
+
+        /// <summary>
         /// 劳动用工情况
         /// </summary>
         [JsonProperty("hasContract")]
@@ -138,6 +198,15 @@
         /// </summary>
         [JsonProperty("hasWorkInsurance")]
         public string HasWorkInsurance { get; set; }
+
+        /// <summary>
+        /// HasWorkInsurance as a flag: "1" is true, "0" is false, anything else is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsWorkInsured
+        {
+            get { return ParseFlag(HasWorkInsurance, "1", "0"); }
+        }
 
         /// <summary>
         /// The head portrait is kept as whatever string the reply holds; nothing here decodes or
@@ -263,11 +332,21 @@
         public string PrincipalPhone { get; set; }
 
         /// <summary>
-        /// Project and team ids are strings here. Parse them before comparing with the long ids
-        /// used by GetProjectPersonInfoRequest; for example, "42" must become 42L.
+        /// Project and team ids are strings here, as the reply sends them. To compare with the
+        /// long ids used by GetProjectPersonInfoRequest, use ProjectIdValue and TeamIdValue;
+        /// for example, "42" becomes 42L, and blank or non-numeric text becomes null.
         /// </summary>
         [JsonProperty("projectId")]
         public string ProjectId { get; set; }
+
+        /// <summary>
+        /// ProjectId as a long; null when missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? ProjectIdValue
+        {
+            get { return ParseLong(ProjectId); }
+        }
 
         [JsonProperty("projectName")]
         public string ProjectName { get; set; }
@@ -280,8 +359,26 @@
         [JsonProperty("teamCaptain")]
         public string TeamCaptain { get; set; }
 
+        /// <summary>
+        /// TeamCaptain as a flag: "1" is true, "0" is false, anything else is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsTeamCaptain
+        {
+            get { return ParseFlag(TeamCaptain, "1", "0"); }
+        }
+
         [JsonProperty("teamId")]
         public string TeamId { get; set; }
+
+        /// <summary>
+        /// TeamId as a long; null when missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? TeamIdValue
+        {
+            get { return ParseLong(TeamId); }
+        }
 
         /// <summary>
         /// The team name comes back with the team id and leader fields, so each person record
@@ -299,10 +396,28 @@
         public string WageApprovedWay { get; set; }
 
         /// <summary>
+        /// WageApprovedWay as a flag: "2" (认可) is true, "1" (不认可) is false, anything else is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsWageApproved
+        {
+            get { return ParseFlag(WageApprovedWay, "2", "1"); }
+        }
+
+        /// <summary>
         /// 日工资标准
         /// </summary>
         [JsonProperty("wageCriterion")]
         public string WageCriterion { get; set; }
+
+        /// <summary>
+        /// WageCriterion as a number, read with the invariant culture; null when missing or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? WageCriterionValue
+        {
+            get { return ParseDecimal(WageCriterion); }
+        }
 
         /// <summary>
         /// 在职情况：
@@ -311,5 +426,97 @@
         /// </summary>
         [JsonProperty("whetherOnJob")]
         public string WhetherOnJob { get; set; }
+
+        /// <summary>
+        /// WhetherOnJob as a flag: "1" (在职) is true, "0" (离职) is false, anything else is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsOnJob
+        {
+            get { return ParseFlag(WhetherOnJob, "1", "0"); }
+        }
+
+        /// <summary>
+        /// Date forms accepted by the date views, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] DateFormats = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a two-valued text flag; null, blank or any other text gives null.
+        /// </summary>
+        private static bool? ParseFlag(string value, string trueValue, string falseValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == trueValue)
+            {
+                return true;
+            }
+
+            if (trimmed == falseValue)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private static long? ParseLong(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            long result;
+            if (long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
